The address tests cannot seed a realistic case where the default delivery address is not a Home address. The seeding helper sends IsDefault true for every Home address and false for every other type. So no test can check that checkout follows the default flag rather than the address type. It also cannot check which address drives the outlet's delivery check when a customer has several. Seeding should let a test name any one address as the default, or leave Home as a plain address. New cases should then pin down that the basket and the outlet check follow that choice.

Today AddAddress takes a customer id, a type, a floor, an area and the two coordinates as number text, and builds the POST body by concatenation. The IsDefault field is not a parameter. It is derived as type == "Home", so a Home address always goes up as the default and a Work, Hotel or any other type never does. The doc comment says this plainly: only a Home address is sent with IsDefault true.

This rule means the tests can never tell two behaviours apart. One is "checkout shows the address the server marks as default". The other is "checkout shows the Home address". With the present helper these always coincide. In J23 the seeded Home is the default and is also the Home. J26 seeds only one address, a Home. So the app could ignore the flag entirely, pick by type or by insertion order, and every test in this class would still pass. That is a real gap for a class whose job is the address and outlet journeys. Which address a customer gets at checkout is central to both.

The smallest change that closes it is an optional isDefault parameter on AddAddress, typed bool? with default null. When it is null the helper keeps its current rule, isDefault ?? type == "Home". Every existing call in J23 and J26 sends exactly what it sends now, and the JSON body is unchanged for them. When a test passes true or false, that value goes into the body as the literal true or false. The server already accepts IsDefault on this endpoint, so the wire format stays the same. Only the value a test can choose is new.

I considered a plain bool parameter with a default of false, or making every caller pass the flag. A plain false default would silently flip J23 and J26 to a Home that is not default. That would change what they test. Forcing every caller to pass the flag touches lines that do not need touching. A nullable with fallback keeps the old meaning as the default and makes the override explicit at the call site. Named arguments such as isDefault: false also read clearly next to the positional coordinate strings.

I also considered flipping the default rule to "the first address seeded is the default". That would not change J23, but only because Home happens to be first. It would also hide the same distinction behind a different convention, so it does not help.

With the option in place, the first new case is a theory next to J23. It seeds a Home at the Phase 7 coordinates with isDefault: false, and one other address with isDefault: true. It then goes to the basket through AtBasket and quits. Each InlineData row carries its own phone number, because Customer registers a number and the rows must not share a customer. The rows use the two non-Home shapes J23 already uses. One is Work at Plot 9, Sector 70, Mohali, with 30.696 and 76.7125. The other is Hotel at Room 12, Phase 7, Mohali, with 30.7105 and 76.72. The assertion builds the expected line from the parameters, "Deliver to " + type + ": " + floor + ", " + area. For the Work row that gives "Deliver to Work: Plot 9, Sector 70, Mohali", the exact text J23 already expects after choosing Work from the list, so the format is grounded. The case also asserts that the basket output does not contain "Deliver to Home". That is the check that actually separates "by flag" from "by type".

Here is one example worked through. For the Work row today, the call would have to be AddAddress(id, "Work", ...). The helper would send "IsDefault":false, and the Home seeded alongside it would go up as "IsDefault":true. The basket would then presumably show Home, and there is no way to write the test at all. Under the new lines, the Home call sends "IsDefault":false and the Work call sends "IsDefault":true. The basket output after "tap frameCheckOut" must hold "Deliver to Work: Plot 9, Sector 70, Mohali" and no "Deliver to Home".

Distance is worth checking. J23 already shows Work at Sector 70 as 1.85 kms from the NearPhase7 location, and lets it be chosen as the delivery address at the Phase 7 outlet without a refusal. So the Work row should not trip the outlet delivery check. The Hotel row sits at the same coordinates as the Home, so it cannot either.

The second new case covers the other half of the purpose: the default address also decides the outlet check. It seeds a plain Home next to Phase 7 and a default Work at the Panchkula coordinates J26 uses, 30.6965 and 76.8495, with the area "Sector 11, Panchkula". Checkout must then say "This outlet does not deliver to this address", even though a deliverable Home exists. Tapping "Order from another outlet" must list " 0. Saffron Street Sector 11 | Sector 11 | 0.08 Km | [Select for ordering]". That row text is the same one J26 expects for the same coordinates, which is why I reuse those coordinates rather than inventing new ones. If the app picked Home by type, checkout would go through quietly and the first assertion would fail. That is exactly the failure the case is there to catch.

I also want to sharpen J23 itself, since it is the test that already relies on Home being the default by rule. Right now it never checks what the basket shows before "tap Change address". I add an assertion that the output after "tap frameCheckOut" contains "Deliver to Home: Flat 1, Phase 7, Mohali". That pins the unchanged fallback: with no isDefault given, a Home seed is still the default and checkout starts from it. If someone later breaks the fallback in the helper, J23 says so directly instead of failing later on the Work row. After presumably returns the output that follows a step up to the next one, so this assertion looks only at the basket screen and not at later steps.

The doc comment on AddAddress becomes false as soon as the parameter exists, so I rewrite it. It now says the flag is sent as given when present, and otherwise true only for Home. The file header explains how addresses are seeded, so it gets one more clause saying a seed can mark any address as the default. Nothing else in the header changes.

There are a few edge cases. Passing isDefault: true for two addresses is allowed by the helper, but no test does it, because which one the app then shows is not something this class should decide. Passing isDefault: true on a Home is the same as today's behaviour. Passing false on a Home gives the "no Home default" seed the new tests need. The lat and lon strings are still inserted unquoted and still must be valid JSON number text. The new cases only reuse values the file already passes, so that constraint is met.

The phone numbers follow the pattern of the existing ones with a different digit, 9000000523, 9000000623 and 9000000526, so they stay distinct from the J23 to J30 numbers in this class. Whether other test classes already register those numbers still has to be checked, but the 90000004NN block appears to belong to this class's journeys. Nothing outside this file calls AddAddress or AtBasket, since both are private statics, so the new optional parameter cannot affect other callers.

@@ -2,7 +2,8 @@
  * Runs the app end to end through PhoneRun for address and outlet journeys: each test logs in a
  * phone number, sends a script of taps, list rows, typed text, back and wait steps, and checks the
  * output that follows chosen steps. Addresses are seeded through the app's REST API with Customer
- * and Api before the run. Some tests read the API back afterwards to confirm what the app saved or
+ * and Api before the run, and a seed may mark any one address, of any type, as the default. Some
+ * tests read the API back afterwards to confirm what the app saved or
  * deleted. AtBasket is the shared start that puts one menu item in the basket and opens checkout,
  * so delivery checks begin at the basket.
  */
@@ -20,13 +21,15 @@
     {
         /// <summary>
         /// Builds the JSON body by concatenation: lat and lon go in unquoted, so they must already
-        /// be valid JSON number text such as "30.7105", and only a Home address is sent with
-        /// IsDefault true.
+        /// be valid JSON number text such as "30.7105". IsDefault is sent as isDefault when it is
+        /// given; otherwise only a Home address is sent with IsDefault true, so a test can make
+        /// any type the default or seed a Home address that is not the default.
         /// </summary>
-        static void AddAddress(int customerId, string type, string floor, string area, string lat, string lon)
-        {
+        static void AddAddress(int customerId, string type, string floor, string area, string lat, string lon, bool? isDefault = null)
+        {
+            bool flag = isDefault ?? type == "Home";
             Api(HttpMethod.Post, "https://api.ixriza.example/api/ACustomerAddress", "{\"CustomerId\":" + customerId + ",\"AddressType\":\"" + type + "\",\"Floor\":\""
-                + floor + "\",\"CompleteAddress\":\"" + area + "\",\"Latitude\":" + lat + ",\"Longitude\":" + lon + ",\"IsDefault\":" + (type == "Home" ? "true" : "false") + "}");
+                + floor + "\",\"CompleteAddress\":\"" + area + "\",\"Latitude\":" + lat + ",\"Longitude\":" + lon + ",\"IsDefault\":" + (flag ? "true" : "false") + "}");
         }
 
         /// <summary>
@@ -51,6 +54,9 @@
             // Row 2 chooses Work; the list is then reopened and delete.png#2 removes the Hotel
             // address, and closing the list must keep Work as the delivery address.
             var text = AtBasket("9000000423").Send("tap Change address", "row listViewAddresses 2", "tap Change address", "tap delete.png#2", "tap CloseFrame").Quit();
+            // Home is seeded without an explicit flag, so it is the default and checkout starts
+            // from it before any address is chosen.
+            Assert.Contains("Deliver to Home: Flat 1, Phase 7, Mohali", After(text, "tap frameCheckOut"));
             Assert.Contains(" 2. Work | Plot 9 | Sector 70, Mohali | 1.85 kms |  - Deliver here", After(text, "tap Change address"));
             Assert.Contains("Deliver to Work: Plot 9, Sector 70, Mohali", After(text, "row listViewAddresses 2"));
             Assert.DoesNotContain("Room 12", After(text, "tap delete.png#2"));
@@ -58,6 +64,23 @@
             // The delete has to reach the server, not only the screen, so the API listing is
             // checked too.
             Assert.DoesNotContain("Room 12", Api(HttpMethod.Get, "https://api.ixriza.example/api/ACustomerAddress?customerId=" + id));
+        }
+
+        [Theory]
+        [InlineData("9000000523", "Work", "Plot 9", "Sector 70, Mohali", "30.696", "76.7125")]
+        [InlineData("9000000623", "Hotel", "Room 12", "Phase 7, Mohali", "30.7105", "76.72")]
+        public void J23_the_default_address_of_any_type_is_the_one_checkout_delivers_to(string phone, string type, string floor, string area, string lat, string lon)
+        {
+            // A Home address is seeded but not flagged as the default, so only the flag can make
+            // the other address the one shown at the basket.
+            int id = Customer(phone);
+            AddAddress(id, "Home", "Flat 1", "Phase 7, Mohali", "30.7105", "76.72", isDefault: false);
+            AddAddress(id, type, floor, area, lat, lon, isDefault: true);
+            var text = AtBasket(phone).Quit();
+            var basket = After(text, "tap frameCheckOut");
+            Assert.Contains("Deliver to " + type + ": " + floor + ", " + area, basket);
+            // Picking by type would show Home here, so its absence proves the flag was followed.
+            Assert.DoesNotContain("Deliver to Home", basket);
         }
 
         [Fact]
@@ -113,6 +136,21 @@
         }
 
         [Fact]
+        public void J26_the_default_address_decides_the_outlet_check_even_with_a_nearby_home()
+        {
+            // A Home next to Phase 7 is seeded as a plain address and a Panchkula Work address as
+            // the default, so checkout must judge delivery by the Panchkula one and refuse it.
+            int id = Customer("9000000526");
+            AddAddress(id, "Home", "Flat 1", "Phase 7, Mohali", "30.7105", "76.72", isDefault: false);
+            AddAddress(id, "Work", "Flat 3", "Sector 11, Panchkula", "30.6965", "76.8495", isDefault: true);
+            var text = AtBasket("9000000526").Send("tap Order from another outlet").Quit();
+            Assert.Contains("This outlet does not deliver to this address", After(text, "tap frameCheckOut"));
+            Assert.DoesNotContain("Deliver to Home", After(text, "tap frameCheckOut"));
+            // The outlet offered is the one near the default address, not near the Home.
+            Assert.Contains(" 0. Saffron Street Sector 11 | Sector 11 | 0.08 Km | [Select for ordering]", After(text, "tap Order from another outlet"));
+        }
+
+        [Fact]
         public void J27_changing_outlet_by_state_and_city_makes_home_and_menu_the_new_outlets()
         {
             // The outlet is first changed by state and then city to Sector 11; Use current
